Disabling, collecting, sending and clearing logs are meant to refuse a call while another of them is running, but the busy check and the claim on the log folder are separate steps. Two calls close together can both pass, and the later one silently waits, then works on a folder the first may have emptied. Disabling is worst, because it changes the logging settings in between. Exactly one overlapping call should proceed and the rest should fail at once with the existing conflict errors. Disabling should keep others out from before its settings change until its package is built and sent.

The guarded operations here all follow the same two steps. They ask IsBusy, which reads whether locker.CurrentCount is 0, and throw a ConflictException if it is. Some lines later they call locker.WaitAsync() and really take the slot. The comment on IsBusy says openly that the check and the later wait are separate steps. That is the weakness: a free slot seen at the first step says nothing about the slot at the second.

When two calls arrive close together, both can read a count of 1 and both pass the check. One then takes the slot and the other queues in WaitAsync, which has no timeout. The second caller gets neither the conflict the check is there to give nor any sign that it is waiting. Once the first call finishes, the second goes on with decisions it made before the first one ran.

DisableAsync has by far the widest gap. After its check it expands the path, writes the warning, sets the level to none, awaits ConfigureAsync and awaits UpdateStoredSettingAsync, and only then, inside Task.Run, waits for the slot. Two awaited calls sit in that window, and the second probably goes to storage, so another operation has plenty of time to get in.

Take a concrete overlap: DisableAsync with send true, and CollectAsync with clear true arriving while the settings are being stored. Today both see a count of 1. CollectAsync takes the slot, builds its package and, because clear is true, goes on to its clearing branch, which probably removes the rolling log files. DisableAsync then wakes up, packages the same folder and mails the result. Logging is off and the support package may hold almost nothing of what led up to it.

With the slot taken up front, the same overlap goes differently. DisableAsync moves the count from 1 to 0 before it touches current.disabled. CollectAsync then tries to take the slot, gets false and throws the conflict with Logging_AlreadyBeingCollected. The log files stay in place and the package is built from them. If CollectAsync comes first, DisableAsync is the one refused, and since that happens before any setting changes, logging stays on.

The fix is to make the question and the claim a single operation. SemaphoreSlim already offers it: WaitAsync with a timeout of 0 takes the slot if it is free and returns true, or returns false straight away. I put that behind a small private method, TryEnterAsync, in place of IsBusy. No caller can then be told the slot is free without holding it, and once IsBusy is gone nobody can bring the old pattern back by accident.

I considered keeping IsBusy as an early check and adding a second check after the wait. That leaves a call waiting through a whole packaging run only to be refused at the end, and it keeps two sources of truth. Letting everything queue would be simpler still, but it contradicts the errors the class already throws. A lock statement is no use either, because the guarded work awaits.

I also thought about one helper that receives the work as a delegate and does the check, the try and the release. It would remove some repetition, but clearing throws a different error from the other three, and CollectAsync and DisableAsync do their work through Task.Run. Passing all that in would make each operation harder to read than an explicit check followed by a try. Leaving the throw at each call site also keeps each error where it is today.

For DisableAsync the claim has to cover the settings change as well, so the outer try now begins right after the slot is taken, and the release moves to that try's finally. The inner try around CreateAsync and SendLogsAsync keeps its catch, which logs "Failed to send logs" and rethrows. A failure in ConfigureAsync or UpdateStoredSettingAsync still goes to the caller without that message, because those calls remain outside the inner try. The finally matters most on that path: otherwise one failed configuration would leave the slot taken for good.

CollectAsync is simpler, since nothing happens between its check and its Task.Run. I move the claim into the delegate, so taking the slot sits right beside the try that follows it. The conflict is thrown before that try, so no handler inside it treats a refusal as a failed collection, and awaiting Task.Run still gives the caller the ConflictException itself. The delegate's release is probably already in a finally, which is worth confirming along the way.

SendAsync and the private ClearAsync only need their check and wait joined into one. Two overlapping clears show the effect on a small scale: today both can pass with a count of 1, and the second waits and then deletes again, including anything written in the meantime. Now the second gets Logging_CannotClearAlreadyBeingCollected and deletes nothing. WaitAsync(0) suits this better than the blocking Wait(0), because ClearAsync has no other await and would otherwise be an async method without one.

Callers notice two things. A call that used to slip past the check and wait now fails with the same conflict a slightly later call already gets. And while DisableAsync is applying settings, the other guarded operations are refused, where before they could start. ILoggingService resolves to the LoggingService, and so does the initialization task, so concurrent callers probably share one instance and therefore one slot. No signature or message changes.

One limit remains on purpose. DisableAsync works on a current record obtained before it takes the slot, so a call that read it early and gets the slot only after another disable has finished still acts on old values. Reading it again under the slot would change which error wins against the mail check, and that is a separate question. I should also check that nothing reached from ConfigureAsync calls back into a guarded method, since it would now get a conflict, though it could not deadlock.

Tests should hold one operation open and start another. With the settings update of DisableAsync blocked on a task completion source, CollectAsync, SendAsync and clearing must each throw ConflictException, and the log package must get no call from them. With CollectAsync blocked inside CreateAsync, DisableAsync must throw and leave the stored settings unwritten. A last case makes the settings update throw during DisableAsync and then checks that a following CollectAsync succeeds, which proves the slot is given back.

@@ -54,8 +54,9 @@
         private readonly ILogPackage logPackage;
 
         /// <summary>
-        /// Single-slot gate around packaging, sending and clearing. IsBusy reads its count, so a
-        /// caller can refuse work while another operation holds the slot.
+        /// Single-slot gate around disabling, packaging, sending and clearing. It is only taken
+        /// through TryEnterAsync, so a caller either holds the slot or refuses the work; nobody
+        /// queues for it.
         /// </summary>
         private readonly SemaphoreSlim locker = new SemaphoreSlim(1, 1);
 
@@ -172,49 +173,54 @@
                 await mailClient.CheckAsync();
             }
 
-            if (IsBusy())
+            // The slot is taken before any settings change and held until the package is built and
+            // sent, so no other operation can package or clear the folder in between.
+            if (!await TryEnterAsync())
             {
                 throw new ConflictException(Errors.Logging_AlreadyBeingCollected);
             }
 
-            // The folder is resolved and logged before the level changes, so this warning is still
-            // written under the current level.
-            string path = Log4NetExtension.ExpandPath(current.folderPath);
-            log.Warn("Collecting logs from " + path);
-
-            // The level becomes none, while component entries are written at error.
-            current.disabled = true;
-            current.level = logLevel.none;
-            current.componentLogging = UpdateCoreComponents(current.componentLogging, logLevel.error);
-
-            await ConfigureAsync(current);
-            await UpdateStoredSettingAsync(current);
-
-            // The packaging work is awaited, so the caller waits for the zip and the mail. An
-            // exception is logged here and then rethrown to the caller.
-            await Task.Run(async () =>
-            {
-                await locker.WaitAsync();
-                try
-                {
-                    // The ticket is passed to the package. The last argument is the negation of
-                    // keepCollectedLogs.
-                    string zipFile = await logPackage.CreateAsync(path, ticket, null, !current.keepCollectedLogs);
-                    if (send)
+            try
+            {
+                // The folder is resolved and logged before the level changes, so this warning is
+                // still written under the current level.
+                string path = Log4NetExtension.ExpandPath(current.folderPath);
+                log.Warn("Collecting logs from " + path);
+
+                // The level becomes none, while component entries are written at error.
+                current.disabled = true;
+                current.level = logLevel.none;
+                current.componentLogging = UpdateCoreComponents(current.componentLogging, logLevel.error);
+
+                await ConfigureAsync(current);
+                await UpdateStoredSettingAsync(current);
+
+                // The packaging work is awaited, so the caller waits for the zip and the mail. An
+                // exception is logged here and then rethrown to the caller.
+                await Task.Run(async () =>
+                {
+                    try
                     {
-                        await SendLogsAsync(current.supportAddresses, ticket, comments, zipFile, current);
+                        // The ticket is passed to the package. The last argument is the negation
+                        // of keepCollectedLogs.
+                        string zipFile = await logPackage.CreateAsync(path, ticket, null, !current.keepCollectedLogs);
+                        if (send)
+                        {
+                            await SendLogsAsync(current.supportAddresses, ticket, comments, zipFile, current);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Failed to send logs: " + ex.Message);
-                    throw;
-                }
-                finally
-                {
-                    locker.Release();
-                }
-            });
+                    catch (Exception ex)
+                    {
+                        log.Error("Failed to send logs: " + ex.Message);
+                        throw;
+                    }
+                });
+            }
+            finally
+            {
+                // Also reached when applying or storing the settings fails.
+                locker.Release();
+            }
         }
 
         /// <summary>
@@ -264,14 +270,13 @@
 
             string logFolderPath = Log4NetExtension.ExpandPath(settings.folderPath);
 
-            if (IsBusy())
-            {
-                throw new ConflictException(Errors.Logging_AlreadyBeingCollected);
-            }
-
             // The slot is held while the package is looked up or created and during sending, so
             // clearing cannot delete the zip mid-send.
-            await locker.WaitAsync();
+            if (!await TryEnterAsync())
+            {
+                throw new ConflictException(Errors.Logging_AlreadyBeingCollected);
+            }
+
             try
             {
                 // Existing packages are reused; a new one is built only when GetLastAsync returns
@@ -305,14 +310,14 @@
         public async Task CollectAsync(string path = null, bool clear = true)
         {
             loggingSettings settings = await GetSettingAsync();
-            if (IsBusy())
-            {
-                throw new ConflictException(Errors.Logging_AlreadyBeingCollected);
-            }
-
             await Task.Run(async () =>
             {
-                await locker.WaitAsync();
+                // Thrown outside the try, so a refused call is not treated as a failed collection.
+                if (!await TryEnterAsync())
+                {
+                    throw new ConflictException(Errors.Logging_AlreadyBeingCollected);
+                }
+
                 try
                 {
                     await logPackage.CreateAsync(Log4NetExtension.ExpandPath(settings.folderPath), null, path, !settings.keepCollectedLogs);
@@ -442,12 +447,11 @@
         /// </summary>
         private async Task ClearAsync(loggingSettings settings, bool all)
         {
-            if (IsBusy())
+            if (!await TryEnterAsync())
             {
                 throw new ConflictException(Errors.Logging_CannotClearAlreadyBeingCollected);
             }
 
-            await locker.WaitAsync();
             try
             {
                 ClearLogs(settings, all);
@@ -493,12 +497,14 @@
         }
 
         /// <summary>
-        /// True while any operation holds the slot. The check and the later WaitAsync are separate
-        /// steps.
-        /// </summary>
-        private bool IsBusy()
-        {
-            return locker.CurrentCount == 0;
+        /// Takes the slot when it is free and returns true. When another operation holds it, the
+        /// result is false at once, without waiting. Checking and taking are one step, so two
+        /// callers can never both get true. A caller that gets true must release the slot in a
+        /// finally block.
+        /// </summary>
+        private Task<bool> TryEnterAsync()
+        {
+            return locker.WaitAsync(0);
         }
 
         /// <summary>
